When the server rejects a request, its retval should always reach the caller as an ExchangerException with that code. Today a description containing stray braces makes the check throw FormatException instead. A retval written with a plain minus sign can also fail to parse under some regional settings. The server's code and text should come through intact.

InspectAnswer turns a non-zero retval into an ExchangerException. It does this by passing the server's retdesc text straight to string.Format as the format string, with root.InnerXml as the only argument. That works when the description has no braces or contains exactly {0}. Stray braces and other placeholders break it: a lone "{", text like "{сумма}", or a "{1}" placeholder. string.Format then throws FormatException, so the caller gets a formatting error from our own code instead of the server's error code. The message is lost too, and the code is lost with it. The retval parse has a related weakness. int.TryParse without a culture uses the current culture's negative sign, but retval is a protocol value. A reply like "-3" should parse the same on every machine, or a real server error turns into the local code -1002.

For the description, I keep the existing behaviour for well-formed text, including substitution of {0}, so nothing changes for servers that rely on it. I only catch FormatException around the format call and fall back to the raw retdesc text. Escaping braces before formatting would also avoid the exception, but it would stop {0} from ever being replaced. Pre-validating the format string would duplicate what string.Format already does. For the parse, I pass NumberStyles.Integer with CultureInfo.InvariantCulture. NumberStyles.Integer still allows leading and trailing whitespace and a leading sign, as the plain overload does. The file already refers to System.Globalization.CultureInfo by its full name, so no import is needed.

Some examples. With retval 12 and retdesc "Ошибка {0}", both versions give code 12 and "Ошибка " followed by the inner XML. With retval 12 and retdesc "Неверный параметр {id}", today the call ends in FormatException. With the fix it throws ExchangerException(12, "Неверный параметр {id}"). A retdesc of "{{x}}" is still valid format text and still becomes "{x}". The branch for a missing or empty retdesc, and the codes -1000 and -1001, are untouched.

Tests should pin three things. An unbalanced brace and an out-of-range placeholder must both give ExchangerException with the server's retval and the verbatim text. A {0} description must still get the inner XML substituted. A "-3" retval must yield code -3 under a culture whose negative sign is not "-". The comment above the format call needs one more sentence describing the fallback.

@@ -135,7 +135,8 @@
                     throw new ExchangerException(-1001, string.Format("{0} {1}", "Ошибка при проверке ответа: отсутствует узел retval.", root.InnerXml));
                 }
                 int retval;
-                if (!int.TryParse(retvalNode.InnerText, out retval))
+                if (!int.TryParse(retvalNode.InnerText, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out retval))
                 {
                     throw new ExchangerException(-1002, string.Format("{0} {1}", "Ошибка при проверке ответа: retval не является целым числом.", root.InnerXml));
                 }
@@ -149,8 +150,18 @@
                     }
                     // The server's retdesc text is used as the format string, so a {0} in it is
                     // replaced by the reply's inner XML; otherwise the message is the description
-                    // alone.
-                    throw new ExchangerException(retval, string.Format(retdescNode.InnerText, root.InnerXml));
+                    // alone. A description that is not a valid format string (stray braces or a
+                    // placeholder other than {0}) is passed through unchanged instead of failing.
+                    string message;
+                    try
+                    {
+                        message = string.Format(retdescNode.InnerText, root.InnerXml);
+                    }
+                    catch (FormatException)
+                    {
+                        message = retdescNode.InnerText;
+                    }
+                    throw new ExchangerException(retval, message);
                 }
             }
 
